The retry loop in WriteByte(byte[], bool) is harder to read than it should be: the attempt limit is spread over a counter, an endless loop and a manual exit, and a result flag is carried alongside. Simplify it, keeping attempts, pauses and results exactly as they are.

WriteByte retries a write, but the limit has to be pieced together. The loop is a while (true), the counter starts at 0 above it, a test for _reDoCount > 4 breaks out, and the increment follows that test. Only by working through the order of test and increment does it become clear that five attempts are allowed. Next to this sits _return, which starts false and becomes true only just before the break that leaves the loop.

That makes the later if (!_return) test redundant. The success path breaks right after setting the flag, so anything that reaches the test has come through the catch and the flag is still false. The pause therefore always runs there. The flag carries nothing that the exit point does not already say, so I can return true where the write succeeds and return false once the loop runs out. A for loop bounded at five puts the limit on one line. I could keep the flag and only change the loop header, but then the redundant test would stay. Returning from inside the lock is safe, because C# releases it on the way out.

Take a call where every attempt fails. Today the counter passes the test at 0, 1, 2, 3 and 4, then reaches 5, breaks, and the method returns false after five attempts and five 1 ms sleeps. With the for loop the body runs for 0 to 4, the condition fails at 5, and the result is again false after five sleeps. If the first attempt fails and the second succeeds, both forms sleep once and return true.

I keep the sleep after the last failure too, although it serves no further attempt, because dropping it would change timing in what should be a pure cleanup. The catch still drops the target connection before the pause. A test should pin down true on a late success, such as the fifth attempt, and false after exactly five failures.

@@ -332,19 +332,9 @@
         {
             lock (obj)
             {
-                int _reDoCount = 0;
-                bool _return = false;
-                //write
-                while (true)
-                {
-                    // _reDoCount is incremented before each attempt, so the values 0 to 4 pass
-                    // this check, which allows five attempts in all.
-                    if (_reDoCount > 4)
-                    {
-                        break;
-                    }
-                    _reDoCount++;
-
+                //write, five attempts in all
+                for (int _reDoCount = 0; _reDoCount < 5; _reDoCount++)
+                {
                     // With isCloseStream true, every attempt tears down the connection and
                     // reconnects.
                     if (isCloseStream)
@@ -373,8 +363,7 @@
                         m_nets.Flush();
 
 
-                        _return = true;
-                        break;
+                        return true;
                     }
                     catch
                     {
@@ -382,12 +371,11 @@
                         DisconnectedToTargetServer();
                     }
 
-                    if (!_return)
-                        Thread.Sleep(1);
+                    Thread.Sleep(1);
                 }
 
                 // False after all five attempts have failed.
-                return _return;
+                return false;
             }
         }
 
